Failures on the two background jobs of the stored-procedure script screen are lost or fatal. If the table list cannot be read after the database is found, the error is dropped and the grid stays empty with no message. If anything throws while the list loads or the script is generated, the exception escapes the worker thread. That can end the whole application, and the busy animation never goes away. Every such failure should instead hide the busy indicator and show the error in the usual error box, as the "database not found" case already does.

Two jobs run on threads registered under `_contentId`: `AsyncLoadTableList` and `AsyncScript`. Both show `busyAnimation` before they start and rely on a later `Dispatcher.BeginInvoke` to hide it. Only one failure path is handled today. When no database matches `_database`, the method shows an `ExceptionBox` with the exception from `GetListeDatabase`, or a not-found message, hides the animation and returns. Every other failure falls through.

The first gap is `dbs.GetListeTable(out exc)`. The method reuses `exc` but never looks at it, then binds `listeTable` to the grid whatever came back. The existing `exc ?? new Exception(...)` line shows the convention: these K-object calls probably leave `exc` null on success and set it on failure. So a failed table read probably produces a null or partial list, no message, and a grid that looks empty for no reason.

The second gap is exceptions. Neither worker body has a try/catch. `SingleOrDefault` throws when two databases share the name, which the existing comment already says. `GenererProcedures` may also throw for a table rather than reporting through its `error` flag. An unhandled exception on a plain `Thread` ends the process. The dispatcher's unhandled-exception hook does not see it, because it was raised off the UI thread. Take two databases both named "Sales": today the user loses the whole application. After the fix, the error box shows the "more than one element" exception and the busy animation is hidden.

I don't want to wrap both method bodies in try blocks. That would re-indent everything, and the same catch logic would be written twice. Instead I route both `ThreadStart` delegates through a small `RunWorker(Action)` runner. It runs the body and, if the body throws, passes the exception to `ReportWorkerError`. That helper does exactly what the existing not-found branch does on the UI thread: hide the animation and show `new ExceptionBox(err, false)` with `ShowDialog`. The not-found branch then calls the helper instead of building its own delegate. The messages stay identical, and all three error paths look the same.

One exception must not be reported. Threads are registered with `KankuruHelper.RegisterThread` under the content id, probably so they can be aborted when the content closes. A `ThreadAbortException` caught by a general handler would otherwise pop an error box for a screen that is already gone. So I catch it first and rethrow it. The runtime would rethrow it anyway at the end of the catch, but this keeps the report from being queued.

For the table read, I treat a non-null `exc` like the not-found case: report it and return without touching the grid. That fits the comment above the database branch, which says it stops without filling the grid. A half-filled grid followed by `SelectAll` would lead the user into scripting an incomplete database without knowing it.

Everything else stays as it is. A successful load still binds the list, selects every row and hides the animation. A successful script still replaces `TxtEditSql.Text`. When tables only report through the `error` out flag, the script is still shown in full and the "N tables can't be scripted" box still appears. If the worker throws, `TxtEditSql` keeps its previous text, which is better than showing a half-built script. The `GetListeDatabase` call inside `BuScript_Click` runs on the UI thread, where WPF's own handling applies, so I leave it alone for this fix.

A test should pin down three cases. A `GetListeTable` failure shows its exception and leaves `dataGridTables.ItemsSource` unset. An exception thrown inside the script worker ends with `busyAnimation` hidden and one error box, and the process keeps running. An aborted worker shows no box at all.

@@ -88,7 +88,8 @@
             K_Serveur srv = new K_Serveur(_server);
             K_Instance ins = new K_Instance(_instance, srv.Id);
 
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(AsyncLoadTableList));
+            // Exceptions thrown by the worker are reported instead of ending the process.
+            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => RunWorker(AsyncLoadTableList)));
             KankuruHelper.RegisterThread(thread, _contentId);
             thread.Start();
         }
@@ -109,17 +110,17 @@
             {
                 // Shows the exception from GetListeDatabase if there was one, otherwise a
                 // not-found message, and stops without filling the grid.
-                Exception err = exc ?? new Exception("Database " + _database + " not found.");
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
-                delegate()
-                {
-                    busyAnimation.Visibility = Visibility.Hidden;
-                    ExceptionBox box = new ExceptionBox(err, false);
-                    box.ShowDialog();
-                }));
+                ReportWorkerError(exc ?? new Exception("Database " + _database + " not found."));
                 return;
             }
             List<K_Table> listeTable = dbs.GetListeTable(out exc);
+            if (exc != null)
+            {
+                // A failed table read is shown like a missing database and the grid is left
+                // unfilled rather than showing a partial list.
+                ReportWorkerError(exc);
+                return;
+            }
 
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,new Action(
             delegate()
@@ -130,6 +131,41 @@
                 dataGridTables.SelectAll();
                 
                 busyAnimation.Visibility = Visibility.Hidden;
+            }));
+        }
+
+        /// <summary>
+        /// Runs a worker body on the current background thread and reports any exception it
+        /// throws, so the process is not ended and the busy animation does not stay visible.
+        /// </summary>
+        private void RunWorker(Action work)
+        {
+            try
+            {
+                work();
+            }
+            catch (System.Threading.ThreadAbortException)
+            {
+                // Registered threads are aborted when the content goes away; nothing to report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                ReportWorkerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the busy animation and shows the exception, on the UI thread.
+        /// </summary>
+        private void ReportWorkerError(Exception err)
+        {
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(
+            delegate()
+            {
+                busyAnimation.Visibility = Visibility.Hidden;
+                ExceptionBox box = new ExceptionBox(err, false);
+                box.ShowDialog();
             }));
         }
 
@@ -200,7 +236,7 @@
             _hlist = TxtHeaderList.Text; _hselect = TxtHeaderSelect.Text; _hdelete = TxtHeaderDelete.Text; _hupdate = TxtHeaderUpdate.Text; _hinsert = TxtHeaderInsert.Text; _hSelectTVP = TxtHeaderSelectTVP.Text;
 
             // Registered under the same content id as the table-loading thread.
-            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(AsyncScript));
+            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(() => RunWorker(AsyncScript)));
             KankuruHelper.RegisterThread(thread, _contentId);
             thread.Start();
         }
